The mission tests only cover parents that start all their children at once. Nothing checks the ordinary case of a parent that runs its children one after another. In that case each child should start only when the one before it completes and jumps on, and IngameMission should track only the task that is actually running. A regression there would go unnoticed: a child that never starts, a parent that finishes early, or a waiting task that already shows up in the arrow's list. Cover sequential parents in both the tree and the task list.

The header comment describes the suite as covering sibling order and jumps, parallel parents, IngameMission's task list and its arrow, and NodeCalculate. The tree test that ends by asserting that the helicopter is no longer usable, and the IngameMission test that ends by checking the hidden pad, both hang their children under a parent. As the header says, that parent is a parallel one. The other kind of parent, with isParallel left off, is probably the default and the one most level trees use, yet no test builds one. That leaves a gap in exactly the behaviour the suite exists to pin down.

What a sequential parent should do follows from the rules the existing tests already rely on. When the parent starts, it starts only its first child. When a child completes with useJump on, it starts the next sibling. When a child with isCompleteParent completes, it finishes the parent, and the root then moves on to the next node. In a sequential parent the useJump flag carries the whole chain. If a child completes without jumping, nothing starts the one after it. That is the case most worth pinning, because it separates "the parent starts all children" from "each child starts the next".

I want one tree test that shows both outcomes side by side. A Theory with a bool for first.useJump keeps them in one place and makes the contrast obvious, and Xunit's Theory and InlineData are in the namespace the file already imports. The tree is the smallest one that matters: a parent named steps, holding a NoUseNode called first and an auto-completing MissionNode called last that completes its parent, followed by a SuccessNode at the root. I keep each LevelScene inside a single test case, so no case builds two scenes.

With firstJumps true, after Engine.Run(0.2f) I expect first to read "first--Done", steps to read "steps--Done", success.isActive to be true and runState to be Won. With firstJumps false, first still reads "first--Done", because a NoUseNode probably renames itself on completion whether or not it jumps. But last.isActive stays false, steps keeps the plain name "steps", success never activates and runState is not Won. I assert that last case with NotEqual rather than naming some other RunState value, since Won is the only value I have to work with.

The second gap is on the IngameMission side. The existing test shows that mainTarget lists running tasks in start order and that the arrow aims at the newest. Under a sequential parent only one task is running at a time. The list should hold just that task, and completing it should swap in the next one rather than append to it. So I add a test with the same two Task_Land children, 100 and 200 units out along x with landing pads, under a parent that is not parallel. I leave useJump at its default so that the first task's completion starts the second.

After Engine.Run(0.2f), mainTarget should equal the one-element sequence holding land0's transform, and the arrow's lookTarget should be land0. After tasks[0].MissionComplete() and Engine.Run(0.1f), mainTarget should be exactly land1's transform and the arrow should point at land1. The parallel test, by contrast, sees both transforms at once. I deliberately assert nothing about land1's pad before it starts, because the pad is created active and I have no reason to claim it is hidden while the task waits.

I considered adding the sequential checks inside the existing tests, for example by flipping isParallel partway through. That would muddy tests whose names describe parallel behaviour. Separate tests keep each name honest. Nothing in the existing tests changes, and no check is loosened.

The header comment has to change too, because it lists only parallel parents. I rewrap it to name sequential parents as well, keeping the same line style and width.

@@ -1,8 +1,8 @@
 /*
- * Tests the mission tree: sibling order and jumps, parallel parents, IngameMission's list of
- * running tasks and its arrow, and NodeCalculate's progress text. Trees are built under
- * LevelScene's root after its start node and run by advancing time. Completion is read from the
- * "--Done" suffix on GameObject names and from isActive.
+ * Tests the mission tree: sibling order and jumps, parallel and sequential parents,
+ * IngameMission's list of running tasks and its arrow, and NodeCalculate's progress text. Trees
+ * are built under LevelScene's root after its start node and run by advancing time. Completion
+ * is read from the "--Done" suffix on GameObject names and from isActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,40 @@
         Assert.True(success.isActive);
         Assert.False(s.rule.decreaseTime);
         Assert.False(s.heli.isCanUse);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MissionTree_SequentialParent_StartsEachChildOnlyWhenThePreviousOneJumps(bool firstJumps)
+    {
+        LevelScene s = new LevelScene(new Vector3(0, 10, 0), true);
+        MissionNode steps = s.Node<MissionNode>(null, "steps");
+        // isParallel stays off, so steps starts only first; last waits for first to jump to it.
+        steps.isParent = true;
+        NoUseNode first = s.Node<NoUseNode>(steps.transform, "first");
+        first.useJump = firstJumps;
+        MissionNode last = s.Node<MissionNode>(steps.transform, "last");
+        last.isAutoComplete = true;
+        last.isCompleteParent = true;
+        SuccessNode success = s.Node<SuccessNode>(null, "success");
+
+        Engine.Run(0.2f);
+        Assert.Equal("first--Done", first.name);
+        if (firstJumps)
+        {
+            Assert.Equal("steps--Done", steps.name);
+            Assert.True(success.isActive);
+            Assert.Equal(CarParkGameRule.RunState.Won, s.rule.runState);
+        }
+        else
+        {
+            // Without the jump nothing starts last, so steps and the run stay unfinished.
+            Assert.False(last.isActive);
+            Assert.Equal("steps", steps.name);
+            Assert.False(success.isActive);
+            Assert.NotEqual(CarParkGameRule.RunState.Won, s.rule.runState);
+        }
     }
 
     [Fact]
@@ -117,6 +151,31 @@
     }
 
     [Fact]
+    public void IngameMission_WithASequentialParent_HoldsOnlyTheTaskThatIsRunning()
+    {
+        LevelScene s = new LevelScene(new Vector3(0, 10, 0), true);
+        MissionNode steps = s.Node<MissionNode>(null, "steps");
+        steps.isParent = true;
+        Task_Land[] tasks = new Task_Land[2];
+        for (int i = 0; i < 2; i++)
+        {
+            tasks[i] = s.Node<Task_Land>(steps.transform, "land" + i);
+            tasks[i].transform.position = new Vector3(100 * (i + 1), 0, 0);
+            tasks[i].parkArea = LevelScene.Pad(tasks[i].transform.position, true);
+        }
+        Engine.Run(0.2f);
+        // Only the first task has started, so it is the whole list and the arrow's target.
+        Assert.Equal(new[] { tasks[0].transform }, s.root.mainTarget);
+        Assert.Same(tasks[0].transform, s.arrow.lookTarget);
+
+        // Completing it jumps to the second task, which then replaces it in the list.
+        tasks[0].MissionComplete();
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { tasks[1].transform }, s.root.mainTarget);
+        Assert.Same(tasks[1].transform, s.arrow.lookTarget);
+    }
+
+    [Fact]
     public void NodeCalculate_ShowsCurrentOverTotal()
     {
         Text text = new GameObject("Progress").AddComponent<Text>();
